Filling the server-status images repeats the same untyped conversion five times: each line carries its own cast to a byte array and its own type argument, so the image being stored is hard to pick out. Make each line state only which status gets which image, with the conversion rule expressed once. The stored bytes, the order of filling and the failure behaviour must stay as they are.

SetImageResource creates one ImageConverter and then fills five members of ImageResourceManager. Every one of those statements has the same shape: a cast to byte[], a call to ConvertTo with a resource, and typeof(byte[]) as the destination. ConvertTo returns object, so the cast and the type argument have to agree, and that agreement is written out by hand five times. What really differs from line to line is only the pair of names, such as ServerStatusSentError with ServerStatus_SendError, and it sits in the middle of the noise. A wrong pairing would be easy to miss there.

I want the conversion to live in one small private method that takes an Image and returns byte[]. The cast and the destination type then stand side by side in a single statement, and each assignment reads as a plain mapping. Typing the parameter as Image also narrows what can be passed: ConvertTo accepts any object, so today an unsuitable argument would only show up at run time. The five resources are probably exposed as Bitmap, which fits an Image parameter; that is worth confirming with a build.

I consider a table of names and images with a loop, but the targets are separate static members, so each entry would need a setter delegate and would be harder to read than five assignments. Saving each image to a stream by hand would also remove the cast, but it would force me to pick an encoding and could alter the bytes. Keeping ImageConverter avoids that question. The method creates its own converter, which means five short-lived objects instead of one. That cost is negligible for five images, and it spares the callers from passing a converter around.

Take Resources.ServerStatus_Sent. Under the present lines it goes through ConvertTo with typeof(byte[]), and the cast result lands in ServerStatusSent. Under the new lines the same image goes through the same call inside the method, and the same array content lands in the same member. Now suppose the conversion of ServerStatus_None throws. Today ServerStatusSent and ServerStatusSentError are already set, while ServerStatusNone, ServerStatusDeliveryFailed and ServerStatusDelivered are not touched. That remains so, because the assignments keep their order and the exception leaves the new method unhandled, back into the same try block. For the same reason the method must not catch anything itself.

Nothing public changes: the new method is private and static, and SetImageResource keeps its signature. Since the class is partial, I should check that no other part compiled with it already declares a method of the same name and parameter. A test can construct the aggregator and compare each of the five members with the bytes ImageConverter gives for the matching resource, which pins both the content and the pairing of names.

@@ -65,12 +65,11 @@
         {
             try
             {
-                System.Drawing.ImageConverter imgConvert = new ImageConverter();
-                ImageResourceManager.ServerStatusSent=(byte[])imgConvert.ConvertTo(Resources.ServerStatus_Sent, typeof(byte[]));
-                ImageResourceManager.ServerStatusSentError =(byte[])imgConvert.ConvertTo(Resources.ServerStatus_SendError, typeof(byte[]));
-                ImageResourceManager.ServerStatusNone =(byte[])imgConvert.ConvertTo(Resources.ServerStatus_None, typeof(byte[]));
-                ImageResourceManager.ServerStatusDeliveryFailed =(byte[])imgConvert.ConvertTo(Resources.ServerStatus_DeliveryFailed, typeof(byte[]));
-                ImageResourceManager.ServerStatusDelivered=(byte[])imgConvert.ConvertTo(Resources.ServerStatus_Delivered, typeof(byte[]));
+                ImageResourceManager.ServerStatusSent = ConvertToBytes(Resources.ServerStatus_Sent);
+                ImageResourceManager.ServerStatusSentError = ConvertToBytes(Resources.ServerStatus_SendError);
+                ImageResourceManager.ServerStatusNone = ConvertToBytes(Resources.ServerStatus_None);
+                ImageResourceManager.ServerStatusDeliveryFailed = ConvertToBytes(Resources.ServerStatus_DeliveryFailed);
+                ImageResourceManager.ServerStatusDelivered = ConvertToBytes(Resources.ServerStatus_Delivered);
 
 
             }
@@ -81,6 +80,18 @@
         }
         
 
+        /// <summary>
+        /// Returns the bytes that ImageConverter produces for the image. A failed conversion
+        /// throws; nothing is caught here, so the caller decides what happens to the remaining
+        /// images.
+        /// </summary>
+        private static byte[] ConvertToBytes(Image image)
+        {
+            var converter = new ImageConverter();
+
+            return (byte[])converter.ConvertTo(image, typeof(byte[]));
+        }
+
         public async Task AfterCacheInitialized()
         {
 
